The row/column container can only be configured through a hand-written sub-container setting, and parsing it is brittle. A blank setting, a trailing '&', a pair with no colon, a repeated name or a space after a colon either throws during rendering or yields an unusable value. Only `width` reaches the template, so any other property written for a sub-container is silently dropped. The container should tolerate these inputs. With no setting, it should render one sub-container per configured column. Every property of an entry should be available to the template, along with the number of containers.

Render parses Param_SubContainer inline. It splits on '&' into entries and each entry on ',' into pairs. It cuts each pair at the first colon with IndexOf and Substring, then calls ht.Add(name, value). The comments beside that code list most of the failure modes, and so does the code itself. A pair without a colon gives IndexOf a result of -1, and Substring(0, -1) throws ArgumentOutOfRangeException. A repeated name makes Hashtable.Add throw ArgumentException. An empty setting is worse than the comment suggests: "".Split('&') gives one empty entry, that entry gives one empty pair, and the empty pair has no colon, so an unconfigured container throws as soon as it renders.

The same thing happens with a trailing separator such as "width:200&". The second entry is empty and throws too. Whitespace is kept exactly as written, so "width: 200" stores " 200" as the width. " width:200" stores the key " width", so raw["width"] finds nothing. All of these are easy mistakes for someone typing the setting by hand. Each one that throws takes down the render of the whole page region rather than one slot.

The second gap is in the loop that builds the template rows. Each tmp gets Sub_Modules, loaderid and width, and nothing else from raw. The format clearly allows arbitrary name:value pairs; the comment's own example has "a:1". Yet a template cannot read anything but width, so properties like a CSS class or an alignment have no way through. Param_Columns is also pushed into the context but does nothing for the layout. It would be the natural count of sub-containers when no explicit setting exists.

I want the parsing in one place that both Render and other code can use. An admin page that edits a container will probably want the parsed entries too, so a public static ParseSubContainers(config, columns) returning List<Hashtable> goes in the 功能方法 region next to Render. A read-only SubContainerList property exposes the parsed result for the current module. The property has no setter and does not use the Param_ prefix, because it is not a stored template variable and must not suggest one. The on-disk format of Param_SubContainer stays exactly as it is, since saved module rows depend on it.

I considered keeping the loop in Render and just wrapping it in try/catch. That would hide the bad pair but lose the good ones in the same entry, and it would still leave the empty-setting case producing nothing. I also considered validating in the setter, but the value comes from ModuleInfo, probably a database row, so bad data can already be stored. The reader has to be tolerant anyway.

The new parser goes through the same '&' and ',' splits. It skips an entry that is blank after trimming and a pair that is blank after trimming. It still splits only at the first colon, so values may contain colons as before. A pair without a colon becomes a name with an empty value instead of an exception. Names and values are trimmed, and a name that is empty after trimming (":x") is skipped. Assignment through the indexer replaces Add, so a later pair with the same name wins. An entry like "," is not blank as a whole, so it still counts as a container, just one with no properties. That keeps the number of containers equal to the number of non-blank entries the user wrote.

If no entries survive, the parser adds one empty Hashtable per column, up to the columns argument. Param_Columns already reads an unset value as 0, so a container with neither setting renders no sub-containers instead of throwing. I extend the Param_Columns comment to say it now also drives this fallback. Non-numeric or negative column text still throws in the getter as documented. I leave that alone because it is outside this change.

In the render loop, tmp still gets Sub_Modules and loaderid first, exactly as now. It then copies every entry of raw except those two reserved names, so a stray "loaderid:9" in the setting cannot overwrite the real slot number or the rendered HTML. Afterwards, if no width came through, I store null under width. Existing templates that test width therefore see the same null they see today. The slot names do not change: "Sub_" + ModuleID + "_" + (i+1), still 1-based. I also set ContainerCount in the context next to Containers, before the final RenderAct, for the same reason the existing comment gives for Containers.

Take ModuleID 7 and the setting "width:200,a:1&width:300". Today this gives two rows with loaderid "1" and "2", widths "200" and "300", slots Sub_7_1 and Sub_7_2, and "a" is lost. Under the new code the rows and slots are identical, the first row also carries a = "1", and ContainerCount is 2. Nothing a current template reads changes for a well-formed setting without spaces.

Now take an empty setting with Param_Columns of 3. Today Render throws from Substring before any HTML is produced. With the change it renders three rows, loaderid "1" to "3", width null, slots Sub_7_1 to Sub_7_3, and ContainerCount 3. "width:200,width:250" gives a width of "250" instead of an ArgumentException. "width: 200 ,border" gives width "200" and border "" instead of throwing on border.

The one visible difference for settings that work today is trimming. A value written with surrounding spaces, such as "width: 200", now arrives as "200". I consider that a correction rather than a regression, because the untrimmed value was never useful in markup. The other difference is that extra properties now appear in each row. Templates that never reference them are unaffected.

Tests should pin down several cases. An empty setting with zero columns gives an empty list, and with three columns gives three empty tables. A trailing or doubled '&' is ignored. A colon-less pair becomes an empty value. Duplicate names keep the last value. Colons inside values survive. Trimming applies to both names and values. In Render, the reserved names cannot be overridden from the setting, width is null when absent, and ContainerCount equals the number of rows.

@@ -19,7 +19,7 @@
 		public int Param_Columns
 		{
 			// An unset value reads as 0 because of the "0" prefix. Negative or non-numeric text
-			// throws.
+			// throws. It also sets how many sub-containers render when Param_SubContainer is blank.
 			get { return Convert.ToInt32("0" + this.ModuleInfo["Param_Columns"]); }
 			set { this.ModuleInfo["Param_Columns"] = value; }
 		}
@@ -40,6 +40,14 @@
 		{
             get { return this.ModuleInfo["Param_SubContainer"] + ""; }
 			set { this.ModuleInfo["Param_SubContainer"] = value; }
+		}
+
+		/// <summary>
+		/// 子容器配置（解析后的列表）
+		/// </summary>
+		public List<Hashtable> SubContainerList
+		{
+			get { return ParseSubContainers(Param_SubContainer, Param_Columns); }
 		}
 		#endregion
 		
@@ -83,26 +91,9 @@
 			ctx.Set("Param_Columns", Param_Columns);
 			ctx.Set("Param_Type", Param_Type);
 			// 获取子容器配置的HashTable
-            List<Hashtable> raws = new List<Hashtable>();
-            string SubContainer = Param_SubContainer;
-            // The setting holds '&'-separated entries, each a comma list of name:value pairs.
-            // "width:200,a:1&width:300" gives two tables with width "200" and "300". An empty
-            // setting still yields one empty pair, and any pair without a colon makes Substring
-            // throw.
-            foreach (string raw in SubContainer.Split('&'))
-            {
-                Hashtable ht = new Hashtable();
-                foreach (string i in raw.Split(','))
-                {
-                    // Only the first colon splits, so a value may itself contain colons.
-                    int split_index = i.IndexOf(":");
-                    string name = i.Substring(0, split_index);
-                    string value = i.Substring(split_index + 1);
-                    // Add throws ArgumentException if a name repeats within one entry.
-                    ht.Add(name, value);
-                }
-                raws.Add(ht);
-            }
+            // "width:200,a:1&width:300" gives two tables with width "200" and "300". A blank
+            // setting falls back to one empty entry per column.
+            List<Hashtable> raws = ParseSubContainers(Param_SubContainer, Param_Columns);
 
 			List<Hashtable> tmps = new List<Hashtable>();
 			for(int i=0; i<raws.Count; i++)
@@ -115,16 +106,70 @@
 				string html=this.RenderAct(ctx,content);
 				tmp.Add("Sub_Modules",html);
 				tmp.Add("loaderid",(i+1).ToString());
-				// An entry without a width stores null here.
-				tmp.Add("width",raw["width"]);
+				// Every configured property reaches the template, except names that would
+				// overwrite the rendered html or the slot number.
+				foreach (DictionaryEntry entry in raw)
+				{
+					string key = (string)entry.Key;
+					if (key == "Sub_Modules" || key == "loaderid")
+						continue;
+					tmp[key] = entry.Value;
+				}
+				// An entry without a width still stores null here.
+				if (!tmp.ContainsKey("width"))
+					tmp.Add("width", null);
 				tmps.Add(tmp);
 			}
 
             // This must be set before the final render, which reads Containers from this same
             // context.
             ctx.Set("Containers", tmps);
+            ctx.Set("ContainerCount", tmps.Count);
 
             return this.RenderAct(ctx, tpldata);
+		}
+
+		/// <summary>
+		/// 解析子容器配置
+		/// </summary>
+		/// <param name="config">子容器配置字符串</param>
+		/// <param name="columns">配置为空时使用的默认子容器数</param>
+		/// <returns>每个子容器的属性表</returns>
+		public static List<Hashtable> ParseSubContainers(string config, int columns)
+		{
+			List<Hashtable> raws = new List<Hashtable>();
+			// The setting holds '&'-separated entries, each a comma list of name:value pairs.
+			// Blank entries and blank pairs are skipped, names and values are trimmed, and a
+			// later pair replaces an earlier one with the same name.
+			foreach (string raw in (config + "").Split('&'))
+			{
+				if (raw.Trim().Length == 0)
+					continue;
+				Hashtable ht = new Hashtable();
+				foreach (string i in raw.Split(','))
+				{
+					string pair = i.Trim();
+					if (pair.Length == 0)
+						continue;
+					// Only the first colon splits, so a value may itself contain colons. A pair
+					// without a colon is a name with an empty value.
+					int split_index = pair.IndexOf(":");
+					string name = split_index < 0 ? pair : pair.Substring(0, split_index).Trim();
+					string value = split_index < 0 ? "" : pair.Substring(split_index + 1).Trim();
+					if (name.Length == 0)
+						continue;
+					ht[name] = value;
+				}
+				raws.Add(ht);
+			}
+
+			// With no entries configured, fall back to one empty entry per column.
+			if (raws.Count == 0)
+			{
+				for (int i = 0; i < columns; i++)
+					raws.Add(new Hashtable());
+			}
+			return raws;
 		}
 		#endregion
     }
